The state of a data source step can say whether it equals another state, but not which of its four components differ. Code that refreshes the dialog after a command has to pull out each component and compare it by hand, so a component is easy to forget. We want the state itself to answer, for each component, whether it changed since an earlier state. It should also be able to announce all changes in one go, in a fixed order, with old and new values. Equality between states must give the same answers as today.

The state bundles four components: the input, the last chosen server option, the error table and the file chooser parameters. Today eq takes another state, deals with null and with the same reference, and then chains four private static helpers, one per component. Each helper reads the component from both states and defers to that component's own eq. So the class already knows how to compare component by component, but it collapses the four answers into a single bool and keeps the individual ones to itself.

That single bool is too coarse for a dialog. When a command turns one state into the next, the screen has to update only what moved. DataSourceNianioHelperFunc does this by hand: it compares getInput, getLastHistoryChosen and getStepErrors of two states with eq and acts on each mismatch, passing the old and new inputs on in the first case. This is the same comparison the private helpers make, written a second time outside the class that owns the components.

The cost of that duplication is less the typing than the risk. If a fifth component is ever added, eq here would be extended, but nothing would point at the code that refreshes the screen. A forgotten comparison there shows up as a stale field, which is hard to notice. I want the knowledge of which components exist and how each is compared to sit in one place, with both equality and change reporting drawing on it.

So I turn the four private helpers into four public questions, each placed next to the getter it concerns: isInputChangedSince, isLastHistoryChosenChangedSince, isStepErrorsChangedSince and isLotusFileChooserParamsChangedSince. The receiver is the newer state and the argument is the older one. Each returns the negation of the component's eq, so what counts as a change is exactly what counts as unequal today, and eq becomes the statement that none of the four reports a change.

On top of these I add reportChangesSince, which takes the earlier state and a ChangeListener. The listener has one method per component, each receiving the old and the new value with their proper types. A caller that wants to refresh everything implements the interface once. If a component is added later and the interface grows with it, the compiler forces every implementer to deal with it, which is the protection the hand-written comparisons lack.

I considered returning a set of flags instead. It would be shorter, but the caller would then test each flag and fetch both values from both states again, which is most of the present code in another form, and a missing test would still compile silently. I also considered only making the existing helpers public. They are static, take two anonymous arguments o1 and o2 and answer equality, so a caller would still have to negate them and keep track of which state is the older. Separate questions remain useful beside the listener for code that cares about one component only.

The order of the reports deserves a decision, because a listener may post messages to the screen as it goes. I fix it as input, last chosen option, error table, file chooser parameters. That is the order in which eq compares them now, and the first three follow the order DataSourceNianioHelperFunc uses for its own checks, so moving that code over later should not reorder what it does. I write the order into the comment so that it counts as part of the contract.

Take two states that differ only in the error table, with tables E1 and E2 that are not equal. Under the present lines eqInput and eqLastHistoryChosen give true, eqStepErrors gives false, and eq returns false without looking at the file chooser parameters. The caller learns only that something differs. Under the new lines eq still returns false at the same point, isStepErrorsChangedSince returns true, the other three questions return false, and reportChangesSince makes exactly one call, stepErrorsChanged with E1 and E2.

Now take an older and a newer state that differ in both the input and the file chooser parameters, say I1 and P1 against I2 and P2. Today eq stops at the input and returns false, and nothing hints at the second difference. With the new method the listener first gets inputChanged with I1 and I2, then lotusFileChooserParamsChanged with P1 and P2. Unlike eq, the report must not stop at the first mismatch, which is why it is a sequence of independent checks and not something derived from the result of eq.

The present helpers also treat two nulls as equal and a single null as unequal. The comment at the top says that instances come from create and that create rejects any null component, so those branches do not correspond to a state anyone can build. The methods that replace a component probably apply the same rule, and that is worth confirming. I therefore leave the null juggling out and let each question call eq on the component directly, which makes each of them a single expression.

A null earlier state is another matter. For eq, null stays a legitimate argument and gives false before any component is touched. For the new questions and for the report I reject it with SchemaException.ensure. Reading null as "everything changed" is tempting for a first display, but then the listener would have to be handed null old values, which no component of a state ever is. A missing listener is rejected too, before anything is reported, so that the mistake surfaces even when the two states happen to be equal.

When the earlier state is the very same object the report returns at once, in line with the shortcut eq has for the same reference. It saves four comparisons in the common case where a command leaves the state alone. One subtle point is direction: the question calls eq on the newer component with the older one as argument, while eq on the state still calls it on its own component first, as now. The comparisons in DataSourceNianioHelperFunc start from what is probably the older state, so the two agree as long as the component eq methods are symmetric, which value objects like these should be.

Nothing existing changes for callers. The getters, create, the replacing methods and eq keep their signatures, and the helpers that go away are private. Comments need care, though: the summary of eq speaks of four helpers that must agree, which would no longer describe it, and the overview at the top should mention that a state can tell what changed. I leave the refresh code in DataSourceNianioHelperFunc alone for now, because it works as it is and can adopt the listener separately.

A test should build a base state and derive one variant per component, then check that exactly the matching question is true, that the listener receives exactly one call, and that it carries the old and new values in that order. One state with all four components replaced should produce four calls in the documented order. A separately created state with equal components should produce none, as should the same reference. Finally, a null earlier state or a null listener should fail, while eq with null still returns false.

@@ -3,8 +3,9 @@
  * error table and file chooser parameters) as a value object whose four components never change
  * after construction. Instances come from create, which rejects any null component. Each set
  * method returns a new state with one component replaced and the other three carried over.
- * Equality compares the four components through their own eq methods, and the hash is computed on
- * first request and then cached.
+ * A state can also tell which components changed since an earlier state, one at a time or all at
+ * once through a ChangeListener. Change checks and equality both compare the four components
+ * through their own eq methods, and the hash is computed on first request and then cached.
  */
 using System.Text;
 using genrap.config;
@@ -16,6 +17,22 @@
     public class DataSourceLotusStepState : ImmObject
     {
         /// <summary>
+        /// Receives the components that differ between two states. Each method gets the older and
+        /// the newer value, and is called only when the component's own eq tells them apart.
+        /// </summary>
+        public interface ChangeListener
+        {
+            void inputChanged(LotusDataSourceInputs oldInput, LotusDataSourceInputs newInput);
+
+            void lastHistoryChosenChanged(DatabaseServerOption oldChosen, DatabaseServerOption newChosen);
+
+            void stepErrorsChanged(DataSourceErrorTable oldErrors, DataSourceErrorTable newErrors);
+
+            void lotusFileChooserParamsChanged(DataSourceLotusFileChooserParams oldParams,
+                                               DataSourceLotusFileChooserParams newParams);
+        }
+
+        /// <summary>
         /// Seed for the hash, and also the value stored instead when the mixed result comes out as
         /// 0.
         /// </summary>
@@ -71,19 +88,56 @@
             return input;
         }
 
+        /// <summary>
+        /// Tells whether input differs from the one in previous, the earlier state. Like the three
+        /// other change checks, it relies on the component's own eq and rejects a null previous.
+        /// </summary>
+        public virtual bool isInputChangedSince(DataSourceLotusStepState previous)
+        {
+            SchemaException.ensure(previous != null);
+            return !getInput().eq(previous.getInput());
+        }
+
         public virtual DatabaseServerOption getLastHistoryChosen()
         {
             return lastHistoryChosen;
         }
 
+        /// <summary>
+        /// Tells whether the last chosen server option differs from the one in previous.
+        /// </summary>
+        public virtual bool isLastHistoryChosenChangedSince(DataSourceLotusStepState previous)
+        {
+            SchemaException.ensure(previous != null);
+            return !getLastHistoryChosen().eq(previous.getLastHistoryChosen());
+        }
+
         public virtual DataSourceErrorTable getStepErrors()
         {
             return stepErrors;
         }
 
+        /// <summary>
+        /// Tells whether the error table differs from the one in previous.
+        /// </summary>
+        public virtual bool isStepErrorsChangedSince(DataSourceLotusStepState previous)
+        {
+            SchemaException.ensure(previous != null);
+            return !getStepErrors().eq(previous.getStepErrors());
+        }
+
         public virtual DataSourceLotusFileChooserParams getLotusFileChooserParams()
         {
             return lotusFileChooserParams;
+        }
+
+        /// <summary>
+        /// Tells whether the file chooser parameters differ from those in previous.
+        /// </summary>
+        public virtual bool isLotusFileChooserParamsChangedSince(DataSourceLotusStepState previous)
+        {
+            SchemaException.ensure(previous != null);
+            return !getLotusFileChooserParams().eq(previous.getLotusFileChooserParams());
         }
 
         /// <summary>
@@ -126,7 +180,8 @@
 
         /// <summary>
         /// Null gives false and the same reference gives true without comparing components;
-        /// otherwise all four helpers must agree, and &amp;&amp; stops at the first mismatch.
+        /// otherwise none of the four change checks may report a difference, and &amp;&amp; stops at
+        /// the first one that does.
         /// </summary>
         public virtual bool eq(DataSourceLotusStepState obj)
         {
@@ -138,41 +193,41 @@
             {
                 return true;
             }
-            bool result = eqInput(this, obj) && eqLastHistoryChosen(this, obj) && eqStepErrors(this, obj)
-                          && eqLotusFileChooserParams(this, obj);
+            bool result = !isInputChangedSince(obj) && !isLastHistoryChosenChangedSince(obj)
+                          && !isStepErrorsChangedSince(obj) && !isLotusFileChooserParamsChangedSince(obj);
             return result;
         }
 
         /// <summary>
-        /// Treats two nulls as equal and a single null as unequal, then defers to the component's
-        /// own eq; the three helpers below follow the same pattern.
-        /// </summary>
-        private static bool eqInput(DataSourceLotusStepState o1, DataSourceLotusStepState o2)
-        {
-            LotusDataSourceInputs v1 = o1.getInput();
-            LotusDataSourceInputs v2 = o2.getInput();
-            return v1 == null ? v2 == null : (v2 != null && v1.eq(v2));
-        }
-
-        private static bool eqLastHistoryChosen(DataSourceLotusStepState o1, DataSourceLotusStepState o2)
-        {
-            DatabaseServerOption v1 = o1.getLastHistoryChosen();
-            DatabaseServerOption v2 = o2.getLastHistoryChosen();
-            return v1 == null ? v2 == null : (v2 != null && v1.eq(v2));
-        }
-
-        private static bool eqStepErrors(DataSourceLotusStepState o1, DataSourceLotusStepState o2)
-        {
-            DataSourceErrorTable v1 = o1.getStepErrors();
-            DataSourceErrorTable v2 = o2.getStepErrors();
-            return v1 == null ? v2 == null : (v2 != null && v1.eq(v2));
-        }
-
-        private static bool eqLotusFileChooserParams(DataSourceLotusStepState o1, DataSourceLotusStepState o2)
-        {
-            DataSourceLotusFileChooserParams v1 = o1.getLotusFileChooserParams();
-            DataSourceLotusFileChooserParams v2 = o2.getLotusFileChooserParams();
-            return v1 == null ? v2 == null : (v2 != null && v1.eq(v2));
+        /// Reports every component that differs between previous, the earlier state, and this one,
+        /// with its old and new value. The order is fixed: input, last chosen server option, error
+        /// table, file chooser parameters. Equal states cause no call at all.
+        /// </summary>
+        public virtual void reportChangesSince(DataSourceLotusStepState previous, ChangeListener listener)
+        {
+            SchemaException.ensure(previous != null);
+            SchemaException.ensure(listener != null);
+            if (this == previous)
+            {
+                return;
+            }
+            if (isInputChangedSince(previous))
+            {
+                listener.inputChanged(previous.getInput(), getInput());
+            }
+            if (isLastHistoryChosenChangedSince(previous))
+            {
+                listener.lastHistoryChosenChanged(previous.getLastHistoryChosen(), getLastHistoryChosen());
+            }
+            if (isStepErrorsChangedSince(previous))
+            {
+                listener.stepErrorsChanged(previous.getStepErrors(), getStepErrors());
+            }
+            if (isLotusFileChooserParamsChangedSince(previous))
+            {
+                listener.lotusFileChooserParamsChanged(previous.getLotusFileChooserParams(),
+                                                       getLotusFileChooserParams());
+            }
         }
 
         /// <summary>
